When an earth enemy splits, its two outer children always go exactly two steps to either side of the parent's path, which is a right angle. The step is written straight into the split, so a level or mode that wants a tighter (diagonal) or wider split has no way to ask for one. Earth enemies should accept an optional spread of 1, 2 or 3 steps for the outer children, with 2 as the default. Enemies created the usual way must behave exactly as today, and a spread outside that range should be refused when the enemy is created.

Today a fire or water hit on a parent earth enemy splits it, provided `AllPathsAllowed` holds and the enemy is neither frozen nor a child. The enemy is removed at its direction and beat, and four earth children are put on the same beat. Two go on the parent's own direction, one on `Methods.IsDirection((int)direction + 2)` and one on `Methods.IsDirection((int)direction - 2)`. The comment explains that `IsDirection` wraps into 0..7 and that `Enemy.Draw` turns earth by a quarter of pi per step, so the 2 is a right angle. That 2 is a bare literal repeated twice inside `HitBy`. Nothing outside the class can influence it, so a variant that splits diagonally needs a copy of the whole class.

I want the spread to be a property of each enemy, fixed when it is built. The hit logic should read the spread from the enemy. It should not take it as a parameter to `HitBy`, because `HitBy` is an override with a fixed signature that the engine calls per element. I keep the existing five-argument constructor unchanged. `EnemyManager` builds earth enemies with exactly that shape, and a test builds one with `Direction.N` and `false`. That constructor chains to a new six-argument overload with `DefaultSplitSpread`. I prefer an explicit overload to an optional parameter: the default stays visible as a named public constant, and a later caller in the manager can refer to it.

Only 1, 2 and 3 make sense as spreads. With 0, both outer children land on the parent's own path, giving four children on one direction and beat. With 4, `+4` and `-4` wrap to the same opposite direction, so the "two sides" collapse into one. Anything larger just aliases a value in that range after wrapping. I reject anything outside 1..3 in the constructor with an `ArgumentOutOfRangeException` rather than clamping it. A wrong spread is a content or programming mistake, and silently clamping would hide it until someone notices odd splits mid-song. This requires `using System;`, which the file does not import yet.

While touching the split I also move the four `PutEnemy` calls into a small private `Split` method. It takes the direction and the `NoteSpot` already read at the top of `HitBy`. Passing the whole `NoteSpot` instead of its `totalBeat` means I don't have to spell out the beat's type here. The explanatory comment about wrapping and quarter-pi steps moves with the calls, and its examples are rewritten in terms of the spread so it stays true. The comment above the `if` still holds: two children go on the own path, on the same beat as the other two. The `RemoveEnemy` call stays in `HitBy` before the split, so the ordering that the top-of-method comment relies on is unchanged.

Worked examples, using the wrapping the existing comment describes. With the default spread of 2 and direction 7, the outer children go to 9 wrapped to 1, and to 5, exactly as now. With direction 0 they go to 2 and to -2 wrapped to 6, also as now. With a spread of 1, direction 0 gives 1 and -1, which should wrap to 7, since `IsDirection` maps -2 to 6. With a spread of 3, direction 7 gives 10, probably wrapped to 2, and 4. In every case the two inner children remain on the parent's own direction.

Children are still created through `managerReference.PutEnemy(EnemyType.EARTH, …, true)`, which probably goes through the five-argument constructor and so gets the default spread. That is harmless: a child never splits, because the `!isChild` check sends it to the damage-and-freeze branch. So the spread only ever matters on parents, and no change is needed in how children are made.

The other branches stay as they are. A child or frozen parent, or any earth enemy when not all paths are allowed, still takes `MissDamage`, `Freeze` and a score of -25. An earth hit still reports a win, removes the enemy and scores 10 or 50. Wind still pushes. `ReportFail` and `mistake = true` still happen before the split decision. The sprite and colorblind setup keeps running in the constructor that calls `base`, after the spread check, so a rejected spread throws before any graphics are loaded.

I expose the value through a read-only `SplitSpread` property. The manager or a future level loader can then inspect what an enemy was built with, and a test can check the default without provoking a split through the engine. No stored data or protocol depends on this class's fields, so adding one is safe.

A test should check the following. The existing five-argument constructor yields `SplitSpread == DefaultSplitSpread`, which is 2. The six-argument constructor accepts 1 and 3 and keeps them. Values 0 and 4 throw `ArgumentOutOfRangeException`. If the engine can be driven in tests, a fire hit on a parent with spread 1 on direction 0 should put children on 1, 0, 0 and 7. The same hit with the default spread should put them on 2, 0, 0 and 6, which pins that today's behaviour is preserved.

@@ -5,15 +5,37 @@
  * the player and is frozen. Path and beat are read from the engine's map on every hit, so the
  * enemy must still be placed on the map when HitBy runs.
  */
+using System;
 using ValviVan.GameScreens;
 
 namespace ValviVan.Engine
 {
     class EarthEnemy : Enemy
     {
+        // Steps between the outer children and the parent's path when it splits. Each step is a
+        // quarter of pi, so the default of 2 keeps the outer children at right angles.
+        public const int DefaultSplitSpread = 2;
+
+        private readonly int splitSpread;
+
+        public int SplitSpread
+        {
+            get { return splitSpread; }
+        }
+
         public EarthEnemy(EnemyManager manager, GameEngine engine, TimeSignature signature, Direction direction, bool isChild)
+            : this(manager, engine, signature, direction, isChild, DefaultSplitSpread)
+        {
+        }
+
+        public EarthEnemy(EnemyManager manager, GameEngine engine, TimeSignature signature, Direction direction, bool isChild, int splitSpread)
             : base(manager, engine, EnemyType.EARTH, signature, isChild)
         {
+            // 0 would put every child on the parent's own path and 4 would send both outer
+            // children to the same opposite path, so only 1..3 give a real spread.
+            if (splitSpread < 1 || splitSpread > 3)
+                throw new ArgumentOutOfRangeException("splitSpread", "The split spread must be 1, 2 or 3.");
+            this.splitSpread = splitSpread;
             sprite = new Sprite(manager.getGraphic(thisType));
             colorblind = managerReference.getColorblindGraphic(thisType);
             sprite.SetFrame("move", 0);
@@ -38,26 +60,7 @@
                     if (engineReference.AllPathsAllowed && !frozen && !isChild)
                     {
                         managerReference.RemoveEnemy(direction, location.totalBeat);
-                        // Methods.IsDirection wraps the sum into 0..7, and Enemy.Draw turns earth
-                        // by a quarter of pi per step, so ±2 is a right angle. Example: direction
-                        // 7 gives 9, wrapped to 1, and 5; direction 0 gives 2 and -2, wrapped to
-                        // 6.
-                        managerReference.PutEnemy(
-                            EnemyType.EARTH,
-                            Methods.IsDirection((int)direction + 2),
-                            location.totalBeat, true);
-                        managerReference.PutEnemy(
-                            EnemyType.EARTH,
-                            direction,
-                            location.totalBeat, true);
-                        managerReference.PutEnemy(
-                            EnemyType.EARTH,
-                            direction,
-                            location.totalBeat, true);
-                        managerReference.PutEnemy(
-                            EnemyType.EARTH,
-                            Methods.IsDirection((int)direction - 2),
-                            location.totalBeat, true);
+                        Split(direction, location);
                     }
                     else
                     {
@@ -83,5 +86,30 @@
                     break;
             }
         }
+
+        // Puts the four children on the parent's beat: two on its own path and one on each side,
+        // splitSpread steps away. Methods.IsDirection wraps the sum into 0..7, and Enemy.Draw turns
+        // earth by a quarter of pi per step. Example with the default spread of 2: direction 7
+        // gives 9, wrapped to 1, and 5; direction 0 gives 2 and -2, wrapped to 6. With a spread
+        // of 1, direction 0 gives 1 and -1, wrapped to 7.
+        private void Split(Direction direction, NoteSpot location)
+        {
+            managerReference.PutEnemy(
+                EnemyType.EARTH,
+                Methods.IsDirection((int)direction + splitSpread),
+                location.totalBeat, true);
+            managerReference.PutEnemy(
+                EnemyType.EARTH,
+                direction,
+                location.totalBeat, true);
+            managerReference.PutEnemy(
+                EnemyType.EARTH,
+                direction,
+                location.totalBeat, true);
+            managerReference.PutEnemy(
+                EnemyType.EARTH,
+                Methods.IsDirection((int)direction - splitSpread),
+                location.totalBeat, true);
+        }
     }
 }
